The object pool keeps every object handed back to it, forever. After a burst of activity, such as a wave that spawns many floor pieces and then recycles them, the pool holds all of those inactive instances for the rest of the session, even if only a few are ever needed again. Callers should be able to set, per object name, how many parked instances the pool may keep, and read that limit back. Anything recycled beyond the limit should be destroyed. Lowering a limit should release the surplus already parked. Names without a limit should behave exactly as they do now.

Today `RecycleObj` does three things without any condition. It moves the object under the shared `ObjectPool` node, deactivates it, and appends it to the list for its current name, creating that list if the name is new. Nothing ever removes an entry except `GetObj`, which takes the first one out when handing it back. The list for a name therefore only ever shrinks by reuse. Its size settles at the largest number of instances that were alive and then recycled at the same time. For short spikes that number is far above what steady play needs, and those inactive GameObjects stay in the scene holding memory until the singleton itself goes away.

The fix belongs in this class, because only the pool knows how many instances it has parked per name. I want an optional cap per name. An unregistered name must keep the current unbounded behaviour. Callers that recycle a ring and then fetch it again by name, including one that expects a renamed object to come back under its new name, must see no difference unless they opt in. So the default is "no cap", and the cap is stored in a third dictionary next to `pool` and `prefabs`, keyed by the same object name. I considered a single global cap. I prefer per-name limits because different prefabs have very different reuse patterns: a handful of projectiles against dozens of floor tiles.

The cap is looked up by `obj.name` at recycle time. That matches how `RecycleObj` already files objects, by their current name. If an object was renamed after `GetObj`, the cap that applies is the one for the new name, and that is the list it would join anyway. I keep that rule instead of inventing a separate notion of "origin name", which would contradict the filing behaviour the header comment describes.

When the list for a name is already at its cap, the recycled object is not stored. It is deactivated and passed to `GameObject.Destroy`. Destroy in Unity takes effect at the end of the frame, so deactivating first makes the object vanish immediately, the same way a normal recycle would. I skip re-parenting in that branch because the object is going away. The check happens before any of the existing work, so a full name never touches the list.

The limit also has to be readable and changeable at runtime. A setter takes a name and a maximum. A negative maximum removes the entry, which restores the unbounded default. That gives callers a way back without a separate "clear" call. A getter returns the stored maximum, or -1 for a name with no cap, mirroring the convention the setter accepts. Zero is a valid cap: it means the pool never keeps that name, so every recycled instance of it is destroyed. That is a useful option for rare, heavy prefabs.

Lowering a cap on a name that already has more parked instances than the new maximum needs a decision. Leaving the surplus in place until it is fetched would make the cap meaningless for exactly the situation it exists for, the leftovers of a spike. So the setter trims the list right away. It removes from the end, the most recently parked entries, until the count equals the maximum, and destroys each removed object. These objects are already inactive under the pool node, so destroying them alone is enough. `GetObj` takes index 0, so trimming from the end leaves the longest-parked instances to be reused first, as they would have been.

The fullness test goes into a small private helper so the recycle path stays readable. It returns false when the name has no cap. Otherwise it compares the current list count, or zero when the name has no list yet, against the cap with `>=`. That handles the zero cap even before any list exists.

Here is a concrete case. With no cap set, recycling three "Floor_Ring" objects leaves `pool["Floor_Ring"]` with a count of 3, both now and after the change. After setting the cap for "Floor_Ring" to 1, the first of those three recycles is stored and the next two are destroyed, so the list count is 1. The getter returns 1 for "Floor_Ring" and -1 for any name never given a cap. If three rings are already parked and the cap is then set to 0, the setter destroys all three and the list is left empty. A later `GetObj("Floor_Ring")` then finds an empty list and instantiates from the cached prefab, which is the existing fallback. Setting the cap to -1 afterwards removes the entry, and from then on rings are stored again without limit.

The cap limits only parked instances, not live ones. `GetObj` is untouched and still creates as many copies as callers ask for. That is deliberate: capping live objects would change what callers receive today, while capping parked ones only changes what the pool keeps between uses.

Apart from the new dictionary and its initialisation in the private constructor, the other fields of the class are unaffected. The constructor comment currently says "both maps", so I reword it to cover three. The header comment at the top of the file describes `RecycleObj` as filing every object by name, which stops being the whole truth once a cap can turn a recycle into a destroy, so it gains a sentence about that. The doc summary on `RecycleObj` gets a short note that objects beyond the cap are destroyed.

A test should confirm three things. Without any cap, recycling a ring, fetching it and recycling it again still parks it under the pool node as before. With a cap of 1, a second recycled object of the same name is not returned by the next two `GetObj` calls: the second call gives a fresh instance rather than the destroyed one. Lowering the cap below the parked count leaves exactly that many entries. The getter should be checked for both -1 and a set value, and a negative value passed to the setter should bring back unlimited storage.

@@ -4,6 +4,9 @@
  * ResourcesManager once, caches it, and instantiates a copy named after the key. RecycleObj parks
  * an object under the shared parent, deactivates it and files it by its current name, so an object
  * renamed after GetObj goes back into a different list.
+ * Each name may optionally be given a cap on how many parked instances it keeps. A recycled object
+ * whose list is already at that cap is destroyed instead of stored, and lowering a cap destroys the
+ * surplus already parked. Names without a cap keep every recycled object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +23,18 @@
         /// </summary>
         private Dictionary<string, GameObject> prefabs;
         /// <summary>
+        /// 每种对象在池中最多保留的数量，没有登记的名字不限数量
+        /// </summary>
+        private Dictionary<string, int> capacities;
+        /// <summary>
         /// 作为作池是不能被实例化的，不然作池就无法保证了
         /// </summary>
         private WObjectPool() {
-            // Both maps live as long as the singleton: pool holds the parked instances per name,
-            // and prefabs holds one loaded prefab per name.
+            // The three maps live as long as the singleton: pool holds the parked instances per name,
+            // prefabs holds one loaded prefab per name, and capacities holds the optional cap per name.
             pool = new Dictionary<string, List<GameObject>>();
             prefabs = new Dictionary<string, GameObject>();
+            capacities = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -73,10 +81,17 @@
         }
 
         /// <summary>
-        /// 存放一个对象到对象池中
+        /// 存放一个对象到对象池中，超过该名字的上限时直接销毁
         /// </summary>
         /// <param name="obj"></param>
         public void RecycleObj(GameObject obj) {
+            // A name whose list is already at its cap does not keep the object: it is hidden at once
+            // and destroyed instead of being parked.
+            if (IsFull(obj.name)) {
+                obj.SetActive(false);
+                GameObject.Destroy(obj);
+                return;
+            }
             obj.transform.SetParent(ObjectPool.transform);
             obj.SetActive(false);
             // An object with a name not seen before starts its own list.
@@ -86,6 +101,19 @@
             else {
                 pool.Add(obj.name, new List<GameObject>() { obj });
             }
+        }
+
+        /// <summary>
+        /// 该名字的对象在池中是否已达到上限
+        /// </summary>
+        /// <param name="objName"></param>
+        /// <returns></returns>
+        private bool IsFull(string objName) {
+            if (!capacities.ContainsKey(objName)) {
+                return false;
+            }
+            int count = pool.ContainsKey(objName) ? pool[objName].Count : 0;
+            return count >= capacities[objName];
         }
 
         /// <summary>
@@ -104,5 +132,40 @@
             }
             return prefab;
         }
+
+        /// <summary>
+        /// 设置某种对象在池中最多保留的数量，小于0表示不限
+        /// </summary>
+        /// <param name="objName"></param>
+        /// <param name="max"></param>
+        public void SetCapacity(string objName, int max) {
+            if (max < 0) {
+                capacities.Remove(objName);
+                return;
+            }
+            capacities[objName] = max;
+            // Lowering the cap below what is already parked destroys the surplus, newest first,
+            // so the longest-parked instances stay at the front for GetObj.
+            if (pool.ContainsKey(objName)) {
+                List<GameObject> list = pool[objName];
+                while (list.Count > max) {
+                    GameObject extra = list[list.Count - 1];
+                    list.RemoveAt(list.Count - 1);
+                    GameObject.Destroy(extra);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回某种对象在池中最多保留的数量，-1表示不限
+        /// </summary>
+        /// <param name="objName"></param>
+        /// <returns></returns>
+        public int GetCapacity(string objName) {
+            if (capacities.ContainsKey(objName)) {
+                return capacities[objName];
+            }
+            return -1;
+        }
     }
 }
